The registration test promises seven cores but never checks that there are seven, or that their prefab names and keys differ. It also never checks that cloning leaves the base item's name alone. The icon test never checks that each core's icon belongs to it alone. These tests should catch all of that.

Today the registration body loops over `CoreKind.All` and checks each kind in isolation. A table with six kinds, or with two kinds under the same prefab name, would still pass. The loop compares the clone's mesh with the base's mesh, but it never reads the base's shared data. If the clone kept a reference to the base's `SharedData`, setting `$cores_name_` + key on the core would also rename the vanilla item, and nothing would notice. The icon body has a similar gap. Each icon is only compared with its own base's texture, so two cores whose generated icons come out as the same texture would pass.

I want to keep the per-kind assertions as they are and add checks across the whole set. Before the loop I assert that `CoreKind.All` has 7 entries and that the prefab names and keys each give 7 distinct values. Inside the loop, right after the name check, I assert two things: the clone's shared data is a different object from the base's, and the base's `m_name` differs from the core's. Both reads go through the existing `Shared` helper and `World.Prefab(kind.Base)`, the same base lookup the mesh check already uses. For icons I collect each texture in a list during the loop and assert afterwards that the list has no duplicates. I also update both header comments so they say what is now pinned.

Some examples. A table of seven kinds with one prefab name repeated gives 7 for `Count()` but 6 for the distinct prefab names, so the new check fails where the old loop passed. For HrimCore on BlackCore, the base's name stays whatever BlackCore had, not `$cores_name_` plus the key, so the `NotEqual` holds. If the shared data were aliased, both names would read the same and the check would fail. If two kinds ended up with one generated texture, the list would hold 7 entries but only 6 distinct ones.

Texture distinctness relies on the reference or instance equality of `Texture2D`, which is what distinct generated textures should give. `Count`, `Distinct` and `List` come from the implicit usings the file already leans on for `Select`. No existing assertion is loosened or removed.

@@ -18,14 +18,17 @@
     Assert.InRange(Mathf.Abs(h1 - h2), 0f, 0.01f);
   }
 
-  // Job 2: seven cores cloned from their bases, named, described, with resolved recipes at the
-  // configured station and level.
+  // Job 2: seven distinct cores cloned from their bases, named, described, with resolved recipes
+  // at the configured station and level; the bases keep their own shared data and names.
   [Fact]
   public void SevenCoresAreRegisteredWithRecipes() => World.Run(SevenCoresAreRegisteredWithRecipesBody);
 
   private static void SevenCoresAreRegisteredWithRecipesBody()
   {
     World.Start();
+    Assert.Equal(7, CoreKind.All.Count());
+    Assert.Equal(7, CoreKind.All.Select(k => k.Prefab).Distinct().Count());
+    Assert.Equal(7, CoreKind.All.Select(k => k.Key).Distinct().Count());
     foreach (CoreKind kind in CoreKind.All)
     {
       GameObject prefab = World.Prefab(kind.Prefab);
@@ -33,6 +36,9 @@
       Assert.Same(World.Prefab(kind.Base).transform.Find("model").GetComponent<MeshFilter>().sharedMesh,
         prefab.transform.Find("model").GetComponent<MeshFilter>().sharedMesh);
       Assert.Equal("$cores_name_" + kind.Key, Shared(prefab).m_name);
+      // The clone has shared data of its own, so naming it leaves the base's name alone.
+      Assert.NotSame(Shared(World.Prefab(kind.Base)), Shared(prefab));
+      Assert.NotEqual(Shared(prefab).m_name, Shared(World.Prefab(kind.Base)).m_name);
       Assert.Equal(Words.T("cores_desc_" + kind.Key), Shared(prefab).m_description);
       Recipe recipe = World.RecipeOf(kind.Prefab);
       Assert.Equal("forge", recipe.m_craftingStation.name);
@@ -111,13 +117,15 @@
     }
   }
 
-  // Job 5: a generated 64 by 64 icon for each core, at the base icon's pixels per unit.
+  // Job 5: a generated 64 by 64 icon for each core, at the base icon's pixels per unit, and no
+  // two cores share an icon texture.
   [Fact]
   public void EachCoreGetsAGeneratedIcon() => World.Run(EachCoreGetsAGeneratedIconBody);
 
   private static void EachCoreGetsAGeneratedIconBody()
   {
     World.Start();
+    List<Texture2D> textures = new List<Texture2D>();
     foreach (CoreKind kind in CoreKind.All)
     {
       Sprite icon = Assert.Single(Shared(World.Prefab(kind.Prefab)).m_icons);
@@ -126,7 +134,9 @@
       Assert.NotSame(Shared(World.Prefab(kind.Base)).m_icons[0].texture, icon.texture);
       // The halo in the icon's hue shows just inside its edge.
       SameHue(kind.IconHue ?? Looks.Full(kind.Tint), icon.texture.GetPixel(32, 3));
+      textures.Add(icon.texture);
     }
+    Assert.Equal(textures.Count, textures.Distinct().Count());
   }
 
   // Where the base has no mesh the core keeps its shape and gets the base icon recoloured.
